Setting up the two buttons of the new-FTP dialog is written out twice in the constructor, once for primary and once for secondary, with the same hide, click, upper-case and class-name rules buried among the countdown handling. A rule changed for one button can easily be missed for the other. The dialog's own type is likewise spelled out separately where it is published, closed and matched against remote actions. Please state each of these rules once and make the constructor easier to read. What users, callers and the companion app get must stay exactly the same.

The constructor handles its two buttons with two separate if/else blocks that follow the same pattern. Each one checks whether the setting is null, attaches the click action, writes the upper-cased text, adds the class name when there is one, and otherwise hides the button. The primary block also carries a nested countdown branch, so the shared pattern is hard to recognise at first glance.

The two blocks really differ in only two respects. The primary button writes its text into a nested label named "ButtonText", whereas the secondary button sets its own text property. The primary button also owns a TimeoutElement that can press it. Everything else is the same rule with different variable names, and that is the part that can drift apart when someone adjusts one side only.

A second, smaller repetition concerns the dialog type. AppTrainingSessionDialogType.NewFtpDialog is named when the dialog is published to the app state, again when that entry is closed, and a third time when an incoming remote action is checked. Those three have to agree: if the published type and the closed type differed, the entry would probably linger, and if the check differed, remote presses would be ignored.

For the buttons I want one private helper that takes the button, its setting, the action to run and, optionally, the name of a nested label. With no setting it hides the button and returns false. With a setting it attaches the click, writes the text, adds the class and returns true. I make it static because it needs nothing from the instance, which also makes it plainly safe to call from the constructor.

The boolean result is there for the countdown. At present the TimeoutElement is looked up only when the primary setting exists, and I want to keep it that way. The constructor therefore calls the countdown setup only when the button helper reports true, which also guarantees that reading the setting's Timeout cannot meet a null. The secondary call simply ignores the result.

I considered passing the element that receives the text straight into the helper. That would force the "ButtonText" lookup to happen before the null check, so a primary button without a setting would suddenly query a label it does not query today. Passing the name keeps the lookup inside the branch where a setting exists. A null name means the button shows the text itself, which is the secondary case.

Another option is to give the secondary button a countdown as well and treat both completely alike. The setting type would permit it, since both buttons share it, but a Timeout on a secondary setting has no effect now, and honouring it would change behaviour. Keeping the countdown as its own step, called only for the primary button, preserves that difference and makes it easier to see.

The countdown moves into a small helper of its own with the inactive case first. A timeout of zero or less pauses the element and hides it, then returns; anything above zero shows the element and starts it with the same TimeSpan and the same action. The boundary is unchanged, because the present test is strictly greater than zero and the new one is its exact opposite on an int. The comment explaining the unit and the example moves along with the code it describes.

Take a primary setting with Text "Accept", no class name and Timeout 10. Under the present lines the click runs PrimaryAction, the nested label reads "ACCEPT", no class is added, and the TimeoutElement is displayed and set to 10 seconds with PrimaryAction. Under the new lines the helper receives "ButtonText", attaches the same action, writes "ACCEPT" to the same label, skips the class and returns true, after which the countdown is displayed and set to 10 seconds with PrimaryAction.

Now take the same primary setting with Timeout 0 and a null secondary setting. Today the countdown element is paused and then hidden, and the secondary button is hidden without a click handler or text. The new lines do the same: 0 falls into the early branch that pauses and hides, and the button helper hides the secondary button and returns false before touching anything else.

A null Text deserves a mention, because the present comment says it throws. It still does, in the shared helper and still after the click has been attached, and for both buttons. I keep that remark next to the ToUpper call and do not soften it into a fallback, since that would be a different decision from tidying up. An empty or null ClassName continues to add nothing.

For the dialog type I use a private constant and refer to it in the three places. A constant suits it because the value is fixed for this class and is available throughout construction, with no initialisation order to think about. I call it OwnDialogType rather than something shorter, so that it says whose type it is and is unlikely to clash with a member of the base dialog. I take AppTrainingSessionDialogType to be an enum, as its use probably implies.

Nothing here should reach other code. The training screen controllers construct this dialog with NewFtpDialogButtonSetting objects and test whether the current dialog is a NewFtpDialog, and both remain valid because the helpers and the constant are private and no public member changes. The remote-action check keeps its null test, its action test and the same type comparison, so the companion app sees no difference either.

If tests are written for this, they should pin down the points where the buttons differ as well as where they agree: primary text landing in the nested label and secondary text on the button itself, both upper-cased; a missing setting hiding only its own button; and Timeout values of 1, 0 and a negative number, with only the first showing the countdown. One more case is worth having, a secondary setting with a positive Timeout, which must not start any countdown. A check that the published and closed dialog types match would cover the constant.

@@ -21,6 +21,9 @@
 {
     public class NewFtpDialog : UitkSignalDialog, IHandle<CompAppActionMessage<CompAppDialogActionData>>
     {
+        // The type this dialog is published under, closed under and addressed by in remote actions.
+        private const AppTrainingSessionDialogType OwnDialogType = AppTrainingSessionDialogType.NewFtpDialog;
+
         public override VisualElement Root { get; }
 
         public Action PrimaryAction { get; }
@@ -46,55 +49,19 @@
             PrimaryAction = () => CloseAnd(primaryBtnSetting?.Action);
             SecondaryAction = () => CloseAnd(secondaryBtnSetting?.Action);
 
-            appStateProvider.SetTrainingSessionDialog(AppTrainingSessionDialogType.NewFtpDialog,
+            appStateProvider.SetTrainingSessionDialog(OwnDialogType,
                 DialogDataFactory.CreateNewFtpDialogData(newFtp, oldFtp, isAutoEstimationMode, testFtp));
 
             var primaryBtn = newFtpDialog.AssertQ<Button>("PrimaryButton");
-            if (primaryBtnSetting != null)
+            // The primary text goes into a nested "ButtonText" label, while the secondary button's
+            // own text is set directly. Only the primary button has a countdown.
+            if (TrySetUpButton(primaryBtn, primaryBtnSetting, PrimaryAction, "ButtonText"))
             {
-                primaryBtn.Clicked(PrimaryAction);
-                // The primary text goes into a nested "ButtonText" label, while the secondary
-                // button's own text is set directly. Both are upper-cased, so a null Text would
-                // throw here.
-                primaryBtn.AssertQ<Label>("ButtonText").text = primaryBtnSetting.Text.ToUpper();
-                if (!string.IsNullOrEmpty(primaryBtnSetting.ClassName))
-                {
-                    primaryBtn.AddToClassList(primaryBtnSetting.ClassName);
-                }
-                TimeoutElement primaryBtnTimeout = primaryBtn.AssertQ<TimeoutElement>("TimeoutElement");
-                // Timeout is in seconds. For example, 10 shows the countdown element and runs
-                // PrimaryAction after 10 seconds. Zero or a negative value pauses the element and
-                // hides it.
-                if (primaryBtnSetting.Timeout > 0)
-                {
-                    primaryBtnTimeout.SetDisplay(true);
-                    primaryBtnTimeout.Set(TimeSpan.FromSeconds(primaryBtnSetting.Timeout), PrimaryAction);
-                }
-                else
-                {
-                    primaryBtnTimeout.Pause();
-                    primaryBtnTimeout.SetDisplay(false);
-                }
-            }
-            else
-            {
-                primaryBtn.SetDisplay(false);
+                SetUpCountdown(primaryBtn.AssertQ<TimeoutElement>("TimeoutElement"), primaryBtnSetting.Timeout, PrimaryAction);
             }
 
             var secondaryBtn = newFtpDialog.AssertQ<Button>("SecondaryButton");
-            if (secondaryBtnSetting != null)
-            {
-                secondaryBtn.Clicked(SecondaryAction);
-                secondaryBtn.text = secondaryBtnSetting.Text.ToUpper();
-                if (!string.IsNullOrEmpty(secondaryBtnSetting.ClassName))
-                {
-                    secondaryBtn.AddToClassList(secondaryBtnSetting.ClassName);
-                }
-            }
-            else
-            {
-                secondaryBtn.SetDisplay(false);
-            }
+            TrySetUpButton(secondaryBtn, secondaryBtnSetting, SecondaryAction);
 
             // Casting to int truncates: 249.8 shows as "249 W".
             newFtpDialog.AssertQ<Label>("Ftp").text = $"{(int)newFtp} W";
@@ -114,7 +81,7 @@
 
         protected override void CloseAnd(Action action = null)
         {
-            appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.NewFtpDialog);
+            appStateProvider?.CloseTrainingSessionDialog(OwnDialogType);
             base.CloseAnd(action);
         }
 
@@ -122,7 +89,7 @@
         {
             // Drops null messages, non-dialog actions and actions aimed at other dialog types.
             // Within the switch, other action values do nothing.
-            if (message == null || message.Action != CompAppIncomingActionType.DialogAction || message.Data?.Type != AppTrainingSessionDialogType.NewFtpDialog)
+            if (message == null || message.Action != CompAppIncomingActionType.DialogAction || message.Data?.Type != OwnDialogType)
             {
                 return;
             }
@@ -140,6 +107,55 @@
         }
 
         /// <summary>
+        /// Applies a setting to its button and returns true, or hides the button and returns false
+        /// when there is no setting. The text goes into the nested label called textLabelName, or
+        /// onto the button itself when that name is null.
+        /// </summary>
+        private static bool TrySetUpButton(
+            Button button, NewFtpDialogButtonSetting setting, Action onPress, string textLabelName = null)
+        {
+            if (setting == null)
+            {
+                button.SetDisplay(false);
+                return false;
+            }
+
+            button.Clicked(onPress);
+            // The text is upper-cased, so a null Text would throw here.
+            var text = setting.Text.ToUpper();
+            if (textLabelName == null)
+            {
+                button.text = text;
+            }
+            else
+            {
+                button.AssertQ<Label>(textLabelName).text = text;
+            }
+            if (!string.IsNullOrEmpty(setting.ClassName))
+            {
+                button.AddToClassList(setting.ClassName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Timeout is in seconds. For example, 10 shows the countdown element and runs onTimeout
+        /// after 10 seconds. Zero or a negative value pauses the element and hides it.
+        /// </summary>
+        private static void SetUpCountdown(TimeoutElement countdown, int timeout, Action onTimeout)
+        {
+            if (timeout <= 0)
+            {
+                countdown.Pause();
+                countdown.SetDisplay(false);
+                return;
+            }
+
+            countdown.SetDisplay(true);
+            countdown.Set(TimeSpan.FromSeconds(timeout), onTimeout);
+        }
+
+        /// <summary>
         /// Describes one button. Text defaults to empty, ClassName is optional, and Timeout is the
         /// auto-press delay in seconds.
         /// </summary>
